The text driver gives no way to find out which buttons the current scene offers. Show prints labels, golems and slots but no buttons, so a user has to guess names or try "button" until one works. Add a command that lists the pressable buttons and says which are hidden.

Each scene builder registers its buttons in the shared `buttons` table. `Canvas` empties that table first, so at any moment it holds exactly the current scene's buttons. The only way to reach them is "button <name>". `Press` answers "unknown button: X" for a wrong name and "button X is not shown" when the button's object is inactive in the hierarchy. `Show` reads texts, chooser tags, slots, golems and markers, but never the table. A user driving the game from standard input has to know every short name in advance: "Ok" and "EnemyFinder" in the arena, "Color0" to "Color5", "Wear", "Left" and the rest in the editor. The user also cannot tell whether a button is shown without trying to press it.

I want a separate "buttons" command rather than more lines in `Show`. `Show` output is parsed back for click points, and tests compare it, so adding lines there would change what existing callers get. The new command reads the same table and uses the same `activeInHierarchy` test as `Press`, so "not shown" in the listing means exactly what `Press` would refuse. I print names in ordinal order, not dictionary order. The order of a Dictionary is not something to rely on, and a sorted list is stable for tests.

Each line is "button <name>", with " (not shown)" added when the object is inactive in the hierarchy. The army manager registers no buttons, so there the command prints "no buttons". That keeps the rule that every output is empty or ends in a newline, while still giving the user an answer. Adding more words after "buttons" changes nothing, because only the first word is read. README.md probably lists the commands and should gain this one.

Take the arena while PanelLevel is still hidden. "buttons" gives "button EnemyFinder" and then "button Ok (not shown)". Today the only way to learn this is that "button Ok" prints "button Ok is not shown". In the editor right after start, the list runs from Color0 to Wear. Wear and NoMoneyOk are marked not shown only if their panels are inactive at that moment. A test should pin down the arena listing before and after the Ok dialog appears, and the "no buttons" line in ArmyManager.

@@ -331,6 +331,8 @@
                 case "click": return Drag(Point(w[1], w[2]), Point(w[1], w[2]), 0);
                 case "drag": return Drag(Point(w[1], w[2]), Point(w[3], w[4]), 5);
                 case "button": return Press(w[1]);
+                // Lists what "button" accepts in the current scene.
+                case "buttons": return Buttons();
                 case "speed":
                     if (ArenaPvcController.instance == null)
                         return "no arena is open\n";
@@ -380,6 +382,20 @@
             return "button " + name + " is not shown\n";
         button.press();
         return "";
+    }
+
+    /// <summary>
+    /// One line per button of the current scene, in ordinal name order. A button that Press would
+    /// refuse, because it is inactive in the hierarchy, is marked not shown.
+    /// </summary>
+    static string Buttons()
+    {
+        if (buttons.Count == 0)
+            return "no buttons\n";
+        var o = new StringBuilder();
+        foreach (string name in buttons.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            o.AppendLine("button " + name + (buttons[name].button.activeInHierarchy ? "" : " (not shown)"));
+        return o.ToString();
     }
 
     // What the screen shows, as text, with the screen point to click each thing.
